In the ISO8 upgrade result popup, every segment of the experience bar animation takes about two seconds, so an enchant that gains many levels keeps the player waiting. Keep the total time within a limit adjustable in the inspector, leaving short animations at today's pace.

ShowExpRoutine adds half of Time.deltaTime to t on every frame, so t needs about two seconds to go from 0 to 1. The comment there calls that stretch a segment. ShowExp takes t by ref, and it probably resets it whenever a level fills, so the wait grows in step with the levels gained. Nothing in the loop takes the number of levels into account. One level gained is pleasant to watch, but nine levels gained means ten segments and about twenty seconds.

I want to bound the whole run and leave the feel of a small gain alone. Raising the fixed 0.5 factor would also rush the common single-level case, and skipping levels would lose the fill for each one. Instead I work out a segment length once, before the loop. It is two seconds, or the limit divided by the segment count if that is smaller. The count is destEnchantLv minus beginEnchantLv plus one, the extra one being the last partial fill. The limit is a public float beside the other inspector fields, defaulting to 8, and zero or less turns it off.

With three levels gained there are four segments, and 8 / 4 is 2, so the pace is what it is today. With nine levels gained there are ten segments of 0.8 seconds. For a frame of 0.02 seconds, t now advances by 0.01; under the new rule it advances by 0.025, and the run takes about eight seconds instead of twenty. If the animation finishes without a last partial fill, the count is one too high and the run is merely a little shorter than the limit.

The count is held to at least one, so a level difference that is somehow negative cannot give a zero or negative duration and send t backwards. The limit is approximate, because each segment ends on a frame boundary. SceneISO8Upgrade holds this popup in a public field, and nothing it can call changes. A test should pin down the step for one, three and nine levels gained, and for a limit of zero, where the two-second pace must hold whatever the gain.

@@ -30,6 +30,11 @@
 	public GameObject increaseParticle;
 	public AudioSource audioPopup;
 	public AudioSource audioCountLoop;
+	/// <summary>
+	/// Approximate upper limit in seconds for the whole bar animation, however many levels are
+	/// gained. Zero or less turns the limit off.
+	/// </summary>
+	public float maxExpAnimSeconds = 8f;
 	private string itemName = string.Empty;
 	private int itemGrade;
 	/// <summary>
@@ -239,10 +244,17 @@
 		}
 		this.progressParticle.SetActive(true);
 		float t = 0f;
+		// Each segment lasts about two seconds, or less when many levels are gained, so that all
+		// segments together fit into maxExpAnimSeconds.
+		float segmentSeconds = 2f;
+		if (this.maxExpAnimSeconds > 0f)
+		{
+			int segmentCount = Mathf.Max(1, this.destEnchantLv - this.beginEnchantLv + 1);
+			segmentSeconds = Mathf.Min(segmentSeconds, this.maxExpAnimSeconds / segmentCount);
+		}
 		for (;;)
 		{
-			// Adding half of deltaTime per frame makes each segment last about two seconds.
-			t += Time.deltaTime * 0.5f;
+			t += Time.deltaTime / segmentSeconds;
 			if (this.ShowExp(ref t))
 			{
 				break;
